When the 1.17 batch writes the starting values for the two list size settings without an environment or current user, it switches off the write permission and two triggers on APP_GlobalSettings. If anything fails before it switches them back on, they stay off in that data context, and later writes go unguarded. The error also does not say which settings are missing their values. The permission and triggers must come back on whether or not the write succeeds. A failure must be reported as an InvalidOperationException that names both settings, their intended values and the cause. Successful runs must behave as before.

When isLocalSystem is true, the batch sets IsDisabled to true on the APP_GlobalSettingsWrite permission and on the APP_RefreshEnvironment and APP_PreventInsertOrDelete triggers. It then selects the settings row, sets two members, saves the object, and finally sets the three flags back to false. These are plain consecutive statements, so the restoring part only runs if everything before it succeeds.

That is the cause of the problem. SelectSingle, SetMember and SaveObject can each throw, and so can the name lookups that do the switching off. Any such exception leaves the method before the flags are reset. The flags live on dataContext.Model, so whatever uses the same data context afterwards sees an entity whose write permission and triggers are off. I don't know how far that model is shared, which still has to be checked, but the batch should not depend on it being discarded.

The second weakness is the error itself. Whatever the data layer throws escapes unchanged, and nothing in it has to mention the starting values. This matters because needUpdate is only set when a property is missing. If the model save has already stored the properties, a rerun finds them present and never attempts the write again. Whoever handles the failure then has to enter the values by hand, so the message should say what they are.

I use one try statement with both a catch and a finally. The finally block resets the flags under the same isLocalSystem check as today, so a run with a current user still never touches them. The catch block wraps the exception in an InvalidOperationException, with the original as its inner exception. I also put the original message at the end of the new text, because a batch runner may well show only the outermost message.

The switching off goes inside the try block as well. Starting the try after it would be a smaller change, but it would miss one case: if the permission is switched off and the lookup of a trigger then fails, the permission would stay off. With the assignments inside, the finally block covers that case too. It resets the flags in the order in which they are switched off, so everything that was actually disabled is enabled again before the lookup of the missing name fails a second time. In that rare case the lookup error from the finally block replaces the wrapped one, which I accept because it points at the real fault.

Take a run with no current user where SaveObject throws an exception with the message "Timeout". Under the present lines that exception leaves the method directly, and all three IsDisabled flags remain true. Under the new lines the flags are false again when the caller receives an InvalidOperationException. Its message says that the starting values could not be written to APP_GlobalSettings, lists APP_NumberOfItemsInLists = 500 and APP_NumberOfItemsInRelationCells = 100, and ends with "Timeout".

A second input is a data context where SelectSingle returns null. Today no values are written, the flags are reset and the batch ends quietly. The new lines give the same result, because the null check stays and the finally block does the reset. I considered treating a missing row as an error, but the existing comment describes this as an expected outcome, and raising an error there could stop installations that pass now.

The numbers 500 and 100 now appear both in the SetMember calls and in the message, so I make them constants beside GlobalSettingsEntityName. That way the message cannot drift from what is written. They are int constants, so SetMember receives the same values and the same type as with the literals. I build the text with string.Format, and the original message goes in as an argument, so braces inside it do no harm.

What a caller can notice is the exception type on failure. Code that catches a specific data exception from this batch would now have to look at InnerException. The batches of the neighbouring version features are handed to FeatureProviderHelper.CreateFeatureFromType by a feature provider, and this one probably is too, so the batch runner is the place to check for such a handler. The method signature does not change, and the documentation comment now states the exception.

A test should make the save throw with no current user, then assert that all three flags are false, that both setting names and values are in the message, and that InnerException is the original exception. A second test should fail on a trigger lookup after the permission is switched off and assert that the permission is enabled again. A third should cover the null row and expect no exception and enabled flags. A run with a current user should show that a failure is still wrapped while the flags are never assigned.

@@ -3,7 +3,7 @@
  * its default form and list names when they are blank, refreshes localizations and entity views,
  * and saves the model. When a property was newly added, it then writes starting values into the
  * stored settings row. When there is no environment or current user, it briefly disables a write
- * permission and two triggers around that write.
+ * permission and two triggers around that write, and switches them back on even if it fails.
  */
 namespace DaldaVia.Programmability.DataModel.Version_1_17
 {
@@ -25,10 +25,16 @@
 		/// Adds APP_ number of items properties to APP_GlobalSettings
 		/// </summary>
 		/// <param name="parameters">Batch parameters</param>
+		/// <exception cref="InvalidOperationException">
+		/// The starting values could not be written to the stored settings row.
+		/// </exception>
 		[Batch(batchGuid: "4921A339-FE5B-4ACC-9681-BE115B159558", mode: BatchMode.Run, installApplicationBatch: false)]
 		public static void GlobalSettingsNumberOfListItems (BatchParameters parameters)
 		{
 			const string GlobalSettingsEntityName = "APP_GlobalSettings";
+			// Starting values for the stored row, also named in the error when the write fails.
+			const int StartingItemsInLists = 500;
+			const int StartingItemsInRelationCells = 100;
 			var model = parameters.Model;
 			var dataContext = parameters.DataContext;
 
@@ -41,6 +47,8 @@
 
 			// Set when either property is added. It alone decides whether the stored row gets the
 			// starting values, so a rerun leaves saved values alone.
+			// Once the model save has stored the properties, a rerun does not retry a failed write
+			// either, so that error names the values to enter by hand.
 			bool needUpdate = false;
 
 			if (!globalSettings.Properties.Contains("APP_NumberOfItemsInLists"))
@@ -106,33 +114,45 @@
 				// Local system means the data context has no environment, or the environment has
 				// no current user; only then are the permission and triggers switched off.
 				var isLocalSystem = (dataContext.Environment == null) || (dataContext.Environment.CurrentUser == null);
-				if (isLocalSystem)
+				// Switching off happens inside the try block, so a failure halfway is undone too.
+				try
 				{
-				    dataContext.Model.Entities["APP_GlobalSettings"].Permissions["APP_GlobalSettingsWrite"].IsDisabled = true;
-					dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_RefreshEnvironment"].IsDisabled = true;
-					dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_PreventInsertOrDelete"].IsDisabled = true;
+					if (isLocalSystem)
+					{
+						dataContext.Model.Entities["APP_GlobalSettings"].Permissions["APP_GlobalSettingsWrite"].IsDisabled = true;
+						dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_RefreshEnvironment"].IsDisabled = true;
+						dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_PreventInsertOrDelete"].IsDisabled = true;
+					}
+
+					// When the query yields null, no values are written, but the permission and
+					// triggers are still switched back on below.
+					var globalSettingObject = dataContext.SelectSingle("From G In APP_GlobalSettings Select G");
+					if (globalSettingObject != null)
+					{
+						//doing it manually because updates will be rejected
+						globalSettingObject.SetMember("APP_NumberOfItemsInLists", StartingItemsInLists);
+						// Both starting values are set even if only one property was new. An
+						// existing value of the other property is therefore overwritten.
+						globalSettingObject.SetMember("APP_NumberOfItemsInRelationCells", StartingItemsInRelationCells);
+						dataContext.SaveObject(globalSettingObject);
+					}
 				}
-
-				// When the query yields null, no values are written, but the permission and
-				// triggers are still switched back on below.
-				var globalSettingObject = dataContext.SelectSingle("From G In APP_GlobalSettings Select G");
-				if (globalSettingObject != null)
+				catch (Exception ex)
 				{
-					//doing it manually because updates will be rejected 
-					globalSettingObject.SetMember("APP_NumberOfItemsInLists", 500);
-					// Both starting values, 500 list items and 100 relation cell items, are set
-					// even if only one property was new. An existing value of the other property
-					// is therefore overwritten.
-					globalSettingObject.SetMember("APP_NumberOfItemsInRelationCells", 100);
-					dataContext.SaveObject(globalSettingObject);
+					throw new InvalidOperationException(
+						string.Format(
+							"The starting values could not be written to {0}: APP_NumberOfItemsInLists = {1}, APP_NumberOfItemsInRelationCells = {2}. {3}",
+							GlobalSettingsEntityName, StartingItemsInLists, StartingItemsInRelationCells, ex.Message),
+						ex);
 				}
-
-				if (isLocalSystem)
+				finally
 				{
 					//revert previous changes
+					if (isLocalSystem)
 					{
 					    // Re-enables the permission and both triggers switched off above, under
-					    // the same local-system check.
+					    // the same local-system check. The order matches the one above, so a
+					    // missing name cannot keep an earlier one switched off.
 					    dataContext.Model.Entities["APP_GlobalSettings"].Permissions["APP_GlobalSettingsWrite"].IsDisabled = false;
 					    dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_RefreshEnvironment"].IsDisabled = false;
 					    dataContext.Model.Entities["APP_GlobalSettings"].Triggers["APP_PreventInsertOrDelete"].IsDisabled = false;
